A product's SalesRank and ProductPrice read as 0 both when Amazon supplied no value and when the value really is 0, so a free item cannot be told apart from one with no price, and an unranked item looks like it has rank 0. Callers need a reliable way to tell "not assigned" from "assigned 0". What the two properties return today must stay as it is.

Today `_SalesRank` is a plain `int` and `_ProductPrice` a plain `decimal`. Both start at their default of 0, and the setters store whatever they are given. The getters return the field as is. A value that was never set and a value that was set to 0 therefore end up in the same state, and nothing else in the object records the difference. The comments on both getters admit this: 0 means "no rank" as well as a real value, and a zero price cannot be told apart from a missing one. Anything that renders a product, such as a price column or a rank badge, has no way to choose between "Free" and "price unavailable".

The fix is to keep the extra bit of state the object currently throws away. I want `_SalesRank` to become `int?` and `_ProductPrice` to become `decimal?`. Both public properties keep their `int` and `decimal` types, and their getters return `?? 0`, so nothing that reads them changes. I know of code that asserts `Equal(0m, empty.ProductPrice)` on a fresh object and `Equal(42, product.SalesRank)` after setting it, and code that assigns `19.99m` to the price. All of that keeps compiling and keeps getting the same values. Two new read-only properties, `HasSalesRank` and `HasProductPrice`, report `HasValue` on the backing fields.

I considered making the public properties themselves nullable. That would be the most honest type, but it breaks every caller that does int or decimal arithmetic or comparison on them, and it changes what the existing assertions compare against. I also considered a separate bool flag set inside each setter. That works, but it doubles the state when a nullable field already expresses "assigned or not" in one place. The nullable backing field also leaves decimal exactness untouched, since `decimal?` holds the same decimal value.

Edge cases. Assigning 0 explicitly must set the flag: `SalesRank = 0` gives `SalesRank == 0` and `HasSalesRank == true`. On a fresh object, `SalesRank` is 0 and `HasSalesRank` is false. Likewise `ProductPrice = 0m` yields `HasProductPrice == true`, while a fresh object yields 0m and false. Negative values are still stored without checks, as the setter comment says, and they count as assigned. There is no way to clear a value back to "unassigned", but nothing needs that today. The getter comments become false once the flags exist, so I rewrite them to point at the new properties. I keep the note about decimal versus double.

Example: with `full.ProductPrice = 19.99m`, the present code returns 19.99 and has no flag. The new code returns 19.99 with `HasProductPrice` true. With `new AmazonStrongType()`, both versions return 0m for the price. The new one also reports `HasProductPrice` false. A test should pin exactly these four states for each property: default, explicit zero, a non-zero value, and the unchanged getter results.

@@ -12,11 +12,11 @@
         private string _ASIN;
         private string _MediumProductImageUrl;
         private string _LargeProductImageUrl;
-        private int _SalesRank;
+        private int? _SalesRank;
         private string _ProductName;
         private string _SmallProductImageUrl;
         private string _DetailPageUrl;
-        private decimal _ProductPrice;
+        private decimal? _ProductPrice;
         private string _Manufacturer;
 
         /// <summary>
@@ -54,9 +54,18 @@
         /// </summary>
         public int SalesRank
         {
-            // Stays 0 when no rank was assigned, so 0 means "no rank" as well as any real value.
-            get { return _SalesRank; }
+            // Returns 0 when no rank was assigned; use HasSalesRank to tell a missing rank apart
+            // from an assigned one.
+            get { return _SalesRank ?? 0; }
             set { _SalesRank = value; }
+        }
+
+        /// <summary>
+        /// True once a sales rank has been assigned, even if that rank is 0
+        /// </summary>
+        public bool HasSalesRank
+        {
+            get { return _SalesRank.HasValue; }
         }
 
         /// <summary>
@@ -91,10 +100,18 @@
         /// </summary>
         public decimal ProductPrice
         {
-            // Stays 0 when no price was assigned, so a zero price cannot be told apart from a
-            // missing one. Decimal keeps a value such as 19.99 exact, unlike double.
-            get { return _ProductPrice; }
+            // Returns 0 when no price was assigned; use HasProductPrice to tell a zero price apart
+            // from a missing one. Decimal keeps a value such as 19.99 exact, unlike double.
+            get { return _ProductPrice ?? 0m; }
             set { _ProductPrice = value; }
+        }
+
+        /// <summary>
+        /// True once a list price has been assigned, even if that price is 0
+        /// </summary>
+        public bool HasProductPrice
+        {
+            get { return _ProductPrice.HasValue; }
         }
 
         /// <summary>
